The dialog-answering helper that the UI tests rely on is fragile in ways that hang the test run or hide the real failure. An answer that throws, say because it presses a button the dialog does not have, does so inside a timer tick in the dialog's own message loop, so the error escapes the test. A dialog that stays open after being answered blocks the step forever. A dialog instance shown a second time is never answered. A dialog of the wrong kind takes an answer meant for another.

Every such case should fail the test with a readable message and let the step go on. A reshown dialog should take the next answer.

Today `Answering` starts a 50 ms WinForms timer before it runs the step. On each tick it picks the last open form that is modal, visible and not yet in the `seen` set. It adds that form to `seen` and either applies the next queued answer or, with none left, records the form's title and message text in `unexpected` and closes it. Once the step returns, it pumps events once and asserts that `unexpected` and `pending` are both empty. The design is sound. What goes wrong lies at the edges, and each edge ends in a hung run or a confusing crash rather than a clean assertion.

The first edge is an answer that throws. `Press` calls `Single` on the dialog's buttons, and `ChooseFile` calls `Single` on its combo boxes and buttons. If the dialog is not the one the test expected, those calls throw `InvalidOperationException`. The throw happens inside the timer's `Tick` handler, which runs inside the modal loop of whatever dialog is open. Nothing in `Answering` catches it, so it goes to the application's thread exception handling, far from the test. The dialog may stay open while that happens, and then `step()` never returns. I want to wrap the invocation of each answer in a try/catch, record the failure together with a description of the dialog, and close the dialog so the step can carry on. The assertion on `unexpected` then reports it.

The second edge is a dialog that stays open after its answer. Pressing a button that has no `DialogResult`, or typing a file name the file dialog rejects, leaves the dialog up. Since the form is already in `seen`, no later tick ever looks at it again, and the test waits forever. I want to record when each dialog was answered. If it is still the topmost modal dialog after a fixed patience, five seconds, it gets closed and the test fails with "still open after its answer". That five seconds is a protected static field, so a slow test class can see what it is working against. Once reported, the entry's time is set to `DateTime.MaxValue`. `DateTime.UtcNow - DateTime.MaxValue` is a negative span, so the same dialog is not reported on every tick.

That rule needs care with nested dialogs. An answer that presses "Open…" on one dialog, which in turn shows a file dialog, leaves the first dialog legitimately open and visible for as long as the inner one is up. Counting the outer dialog's age from its answer would close it wrongly. So on each tick I gather the modal, visible forms once, in the order `Application.OpenForms` gives them, the same order the present `LastOrDefault` relies on. Any answered form that is not the last of them has its timestamp refreshed, because it is waiting on something it opened. Only the topmost answered dialog can run out of patience.

The third edge is subtle. `seen` keeps forms forever, but `ShowDialog` only hides a form when it closes; it does not dispose it. A form that is kept in a field and shown modally twice is answered the first time and ignored the second, and the test hangs. I replace the `HashSet<Form>` with a `Dictionary<Form, DateTime>`. On each tick, any entry whose form is no longer among the open modal visible forms is dropped. A reshown instance then counts as a new dialog and takes the next answer. A caller could notice this, since such a dialog now consumes an answer where before it consumed none. But the old behaviour was a hang, so no passing test can rely on it.

The fourth edge is mismatch. Answers are positional, so if the program opens an extra confirmation first, `Message("OK")` happily answers it, and every later answer is applied to the wrong dialog. The resulting failure is far from its cause. I add a small wrapper that takes a title and an answer. It throws, and so is caught and reported, when the dialog's title differs. I considered making `Message` check titles itself, but that would change the meaning of every existing call. An opt-in wrapper leaves them as they are.

For the messages to be readable, `Press` should say what it did find. I rewrite it to collect the dialog's buttons, look for one with the text using `SingleOrDefault`, and throw with the list of button texts when there is none. `SingleOrDefault` still throws when two buttons share the text, as `Single` did, so no check is loosened. `ChooseFile` similarly throws a message naming the dialog when it finds no file name box. Its button press stays as it is.

A static `Describe` puts the dialog's title and its Mono message text together. It builds exactly the string the present code puts into `unexpected`, `dialog.Text + " " + MessageText(dialog)`, so the existing message for an unanswered dialog reads the same as before. It is static because `ChooseFile` and the title wrapper are static and call it from their lambdas.

Reentrancy needs a look. An answer that clicks a button opening a nested modal runs a nested message loop inside the outer tick, and `Tick` fires again inside it. The dialog is entered into the dictionary before its answer runs, as `seen.Add` came before the dequeue today. So the inner ticks never pick it again. I iterate over `answered.Keys.ToArray()` and never over the live dictionary, so inner ticks that add or remove entries do not break an outer enumeration. The outer tick does nothing after the answer returns except handle a possible exception, so its stale snapshot of open forms does no harm.

In the catch, the dialog might already be disposed if the answer got far enough to close it. So I close it only when `IsDisposed` is false. In the unanswered branch the behaviour stays as it is: record it and close it.

To take an example, suppose a step opens a message box titled "Error" whose only button is "OK", and the test answers with `Press("Yes")`. Under the present lines `Single` throws "Sequence contains no matching element" inside the tick, outside any test frame. The box stays open and the test either crashes the runner or never ends. Under the new lines the throw is caught. `unexpected` gains "answer failed on Error <text>: no button Yes among OK", the box is closed, and `Assert.Empty(unexpected)` fails the test with that line.

In a second example, an answer presses a button on a form that has no `DialogResult` and does not close itself. Today the form sits in `seen` and the step blocks. With the change the form stays topmost and its answer time passes five seconds. It is closed, the entry "still open after its answer: <title> " is recorded, and the test fails instead of hanging.

A test of the helper itself should show each path. An answer that throws is reported, not escaped. A dialog that ignores its answer is closed after the patience. A nested dialog does not cause its opener to time out. One form instance shown modally twice takes two answers. The title wrapper rejects a dialog with another title. None of the present assertions, on leftover unexpected dialogs and on leftover answers, is removed or weakened.

@@ -22,6 +22,9 @@
         // The texts of the message boxes answered so far.
         protected readonly List<string> messages = new List<string>();
 
+        // How long an answered dialog may stay on top before it is closed and fails the test.
+        protected static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
+
         protected Ui()
         {
             Directory.CreateDirectory(dir);
@@ -53,24 +56,55 @@
         }
 
         // Runs the step, answering each modal dialog it opens with the next answer; a dialog
-        // with no answer left is closed and fails the test.
+        // with no answer left is closed and fails the test. So is a dialog whose answer throws,
+        // and one still on top a while after its answer, so that no step waits forever and a
+        // broken answer fails the test instead of escaping the dialog's loop. A dialog shown
+        // again after it closed takes the next answer.
         protected void Answering(Action step, params Action<Form>[] answers)
         {
             Queue<Action<Form>> pending = new Queue<Action<Form>>(answers);
-            HashSet<Form> seen = new HashSet<Form>();
+            Dictionary<Form, DateTime> answered = new Dictionary<Form, DateTime>();
             List<string> unexpected = new List<string>();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !seen.Contains(f));
+                Form[] open = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToArray();
+                foreach (Form shown in answered.Keys.ToArray())
+                {
+                    if (!open.Contains(shown))
+                        answered.Remove(shown);
+                    else if (shown != open.Last())
+                        // It waits on a dialog it opened.
+                        answered[shown] = DateTime.UtcNow;
+                    else if (DateTime.UtcNow - answered[shown] > Patience)
+                    {
+                        unexpected.Add("still open after its answer: " + Describe(shown));
+                        // Reported once.
+                        answered[shown] = DateTime.MaxValue;
+                        shown.Close();
+                    }
+                }
+                Form dialog = open.LastOrDefault(f => !answered.ContainsKey(f));
                 if (dialog == null)
                     return;
-                seen.Add(dialog);
+                answered[dialog] = DateTime.UtcNow;
                 if (pending.Count > 0)
-                    pending.Dequeue()(dialog);
+                {
+                    Action<Form> answer = pending.Dequeue();
+                    try
+                    {
+                        answer(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        unexpected.Add("answer failed on " + Describe(dialog) + ": " + ex.Message);
+                        if (!dialog.IsDisposed)
+                            dialog.Close();
+                    }
+                }
                 else
                 {
-                    unexpected.Add(dialog.Text + " " + MessageText(dialog));
+                    unexpected.Add(Describe(dialog));
                     dialog.Close();
                 }
             };
@@ -111,7 +145,14 @@
         // must see it close.
         protected static Action<Form> Press(string button)
         {
-            return dialog => Find<Button>(dialog).Single(b => b.Text == button).PerformClick();
+            return dialog =>
+            {
+                Button[] buttons = Find<Button>(dialog).ToArray();
+                Button found = buttons.SingleOrDefault(b => b.Text == button);
+                if (found == null)
+                    throw new InvalidOperationException("no button " + button + " among " + string.Join(", ", buttons.Select(b => b.Text)));
+                found.PerformClick();
+            };
         }
 
         // Answers a message box with its button, keeping its text.
@@ -124,12 +165,27 @@
             };
         }
 
+        // Answers a dialog only if it has the title; any other dialog in its place fails the
+        // test instead of taking an answer meant for another.
+        protected static Action<Form> Titled(string title, Action<Form> answer)
+        {
+            return dialog =>
+            {
+                if (dialog.Text != title)
+                    throw new InvalidOperationException("expected " + title + " but got " + Describe(dialog));
+                answer(dialog);
+            };
+        }
+
         // Answers an open or save file dialog with the path, as if typed into its file name box.
         protected static Action<Form> ChooseFile(string path)
         {
             return dialog =>
             {
-                Find<ComboBox>(dialog).Single(c => c.DropDownStyle == ComboBoxStyle.DropDown && c.GetType() == typeof(ComboBox)).Text = path;
+                ComboBox name = Find<ComboBox>(dialog).SingleOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown && c.GetType() == typeof(ComboBox));
+                if (name == null)
+                    throw new InvalidOperationException("no file name box in " + Describe(dialog));
+                name.Text = path;
                 Find<Button>(dialog).Single(b => b.Text == "Open" || b.Text == "Save").PerformClick();
             };
         }
@@ -145,6 +201,12 @@
             }
         }
 
+        // A dialog's title and message text, as failures name it.
+        static string Describe(Form dialog)
+        {
+            return dialog.Text + " " + MessageText(dialog);
+        }
+
         // Mono draws a message box's text itself and keeps it in this field.
         static string MessageText(Form dialog)
         {
